The repricing step of the quote update is hard to read and repeats itself. The rule that decides whether a salesperson's percent is acceptable is one long condition that needs a comment on operator precedence. The List and Customer discount sums are the same formula written twice. The figure 100 is a named local in one place and a bare literal elsewhere, and the per-line work is nested several levels deep. Please simplify this so each pricing rule is stated once and reads plainly. Prices, rejections, messages and skipped lines must all stay exactly as they are.

The weak spot is the limit check in Execute. It is a single expression with three alternatives joined by || and several && terms inside them, and the comment above it opens by explaining which operator binds tighter. When a comment has to teach precedence before it can state the rule, the code is not carrying the rule itself. Anyone adjusting a discount limit has to pull the expression apart mentally first, and a misplaced term would be easy to miss.

Read carefully, the expression says something simple. For any method other than Margin, the percent is refused when MaxDiscountPercent is not zero and the percent is above it. For Margin, it is refused when MinMarginAllowed is not zero and the percent is below it, or when the percent is 100 or more regardless of the salesperson. The method is tested three times only because the alternatives are flattened into one line. Branching on Margin once removes that repetition.

I move the rule into a private static helper, IsOutsideSalespersonLimits, that answers true when the percent must be refused. The non-Margin case returns first, then the Margin ceiling, then the Margin minimum. The order of the two Margin tests differs from the present expression, but both lead to the same error, and they are plain comparisons, so the outcome cannot depend on which comes first.

I keep the helper phrased as a refusal and not as a permission. Turning it into an "is allowed" question would mean inverting every comparison, and inversion is where a boundary slips. With the refusal form, the tests for non-zero limits and the strict greater-than and less-than comparisons carry over as they stand. A percent exactly equal to MaxDiscountPercent is still accepted, and so is a Margin exactly equal to MinMarginAllowed, provided it is below 100.

Two values make this concrete. With MaxDiscountPercent at 20, a List percent of 25 makes the first alternative true today and the error result is returned; in the helper the non-Margin branch finds 20 non-zero and 25 above it, so the answer is again true. With MinMarginAllowed at 10, a Margin of 100 passes the minimum but meets the last alternative today, and it meets the ceiling test in the helper. Both end in the same Rfq_InvalidDiscount message.

The helper takes plain values, so Execute unwraps the percent and the calculation method once, just before the check. That is safe because the guard at the top of Execute already tests both for null. The loop then uses those same locals and no longer reaches for .Value on the parameter for each line. This matters little for speed; the gain is that the loop body shows the pricing call without the unwrapping noise.

The second repetition is in CalculatePrice. The List case and the Customer case apply one formula, base price minus the percent share of that base price, to two different properties. If the formula ever needs to change, both copies have to change together, and nothing enforces that. A small ApplyDiscount helper states the formula once, and each case only chooses the base price. I keep the arithmetic in the same order, dividing the percent first and then multiplying, so decimal results do not move even in the last digit.

For a ListPrice of 200 at percent 15, the present line computes 200 minus 0.15 times 200, which is 170. The helper receives 200 and 15 and performs the same steps to 170. A percent of 120 on the same price gives minus 40 both ways, and Execute still treats that as a price to skip. That is worth keeping in mind, because clamping at zero inside the helper would look tidy but would turn a skipped line into a line priced at nothing.

The Margin case stays where it is, since it is a different calculation. Cost 60 at 25 percent gives 60 divided by 0.75, so 80, before and after. Its special value of minus 1 for a zero UnitCost also stays. Replacing it with a nullable result would be cleaner in isolation, but CalculatePrice is internal and something else in the assembly, or a test project, may probably call it. For the same reason I leave its signature alone, including the unitOfWork argument that its body does not use.

Once each case has a single expression, the price variable and the break statements serve no purpose. Each case can return its value directly, and the default case returns 0 as it yields 0 today. Because the default returns too, every path through the switch produces a value and nothing is needed after it. The worked example about 200 and 170 moves to the helper that now performs that sum.

The figure 100 appears as a local called hundredPercent in the limit check and as a bare literal in the three price formulas. These are the same idea: the ceiling on a Margin exists because the divisor would become zero or negative at that point. A private decimal constant, HundredPercent, ties them together. Making it decimal and not int changes nothing in the results, since the percent is a decimal in these calculations and the int is converted anyway.

The loop body is the last part. The real work on a line sits inside two nested conditions, one for a found quote line and one for a price that is not negative, with the minimum check nested again within them. I turn the two outer conditions into early continues, so the normal path runs at one level. I prefer this to pulling the body into its own method, because the minimum check must return an error from Execute, and a separate method would need some extra signal for that.

The edges in the loop need care. A price of exactly 0 is not skipped today, because the condition is greater than or equal to zero, so the new test must be strictly less than zero. Rounding must still happen before the comparison with MinimumPriceAllowed and only for prices that are not skipped. A refused line still returns with earlier lines already updated, as the existing comment warns; changing that would be a behaviour decision, not a simplification, so the comment stays with the code.

A test should pin the boundaries: percent equal to and just above MaxDiscountPercent, Margin equal to and just below MinMarginAllowed, Margin at 99 and at 100 with a minimum of zero, and both limits at zero. For prices, I would check 170 for the List and Customer examples, 80 for the Margin example, minus 1 for a zero cost, and 0 for an unhandled method. For the loop, a negative price must leave the line untouched while the next line is still priced, and a price below the minimum must return the message with the product description.

@@ -26,6 +26,9 @@
     [DependencyName("CalculatePrices")]
     public sealed class CalculatePrices : HandlerBase<UpdateQuoteParameter, UpdateQuoteResult>
     {
+        // Percents are divided by this to get a fraction, and a Margin has to stay below it.
+        private const decimal HundredPercent = 100;
+
         private readonly IQuoteService quoteService;
 
         public CalculatePrices(IQuoteService quoteService)
@@ -43,7 +46,6 @@
 
         public override UpdateQuoteResult Execute(IUnitOfWork unitOfWork, UpdateQuoteParameter parameter, UpdateQuoteResult result)
         {
-            int hundredPercent = 100;
             // Both a method and a percent are needed; if either is missing, prices are left as
             // they are.
             if (parameter.CalculationMethod == null || parameter.Percent == null)
@@ -59,11 +61,9 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // && binds tighter than ||, so this rejects in three cases. These are a non-Margin
-            // discount above a non-zero MaxDiscountPercent, a Margin below a non-zero
-            // MinMarginAllowed, or any Margin of 100 or more, which would make the divisor in
-            // CalculatePrice zero or negative. A limit of 0 turns that limit's check off.
-            if (salesperson.MaxDiscountPercent != 0 && parameter.CalculationMethod != RfqCalculationMethod.Margin && parameter.Percent > salesperson.MaxDiscountPercent || salesperson.MinMarginAllowed != 0 && parameter.CalculationMethod == RfqCalculationMethod.Margin && parameter.Percent < salesperson.MinMarginAllowed || parameter.CalculationMethod == RfqCalculationMethod.Margin && parameter.Percent >= hundredPercent)
+            decimal percent = parameter.Percent.Value;
+            RfqCalculationMethod calculationMethod = parameter.CalculationMethod.Value;
+            if (IsOutsideSalespersonLimits(salesperson, calculationMethod, percent))
             {
                 return CreateErrorServiceResult(result, SubCode.UserExceedsDiscountThreshold, MessageProvider.Current.Rfq_InvalidDiscount);
             }
@@ -72,26 +72,29 @@
             {
                 // Order lines with no matching quote line result keep their current pricing.
                 GetQuoteLineResult quoteLineResult = result.GetQuoteResult.QuoteLineResults.FirstOrDefault((GetQuoteLineResult c) => c.QuoteLineId == orderLine.Id);
-                if (quoteLineResult != null)
+                if (quoteLineResult == null)
                 {
-                    decimal price = CalculatePrice(unitOfWork, quoteLineResult.PricingRfq, parameter.Percent.Value, parameter.CalculationMethod.Value);
-                    // A negative price is skipped without an error. It comes from a Margin with
-                    // zero UnitCost, which returns -1, or from a List or Customer percent above
-                    // 100.
-                    if (price >= 0)
-                    {
-                        // For example, 33.335 rounds to 33.34.
-                        price = Math.Round(price, 2, MidpointRounding.AwayFromZero);
-                        if (price < quoteLineResult.PricingRfq.MinimumPriceAllowed)
-                        {
-                            // Returning here leaves lines handled earlier in this loop with their
-                            // new OrderLineRfq values already set in the unit of work.
-                            return CreateErrorServiceResult(result, SubCode.UserExceedsDiscountThreshold, MessageProvider.Current.Rfq_InvalidDiscount + " [" + orderLine.Product.ShortDescription + "]");
-                        }
+                    continue;
+                }
 
-                        this.UpdateOrderLineRfq(unitOfWork, orderLine, price);
-                    }
+                decimal price = CalculatePrice(unitOfWork, quoteLineResult.PricingRfq, percent, calculationMethod);
+                // A negative price is skipped without an error. It comes from a Margin with zero
+                // UnitCost, which returns -1, or from a List or Customer percent above 100.
+                if (price < 0)
+                {
+                    continue;
                 }
+
+                // For example, 33.335 rounds to 33.34.
+                price = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+                if (price < quoteLineResult.PricingRfq.MinimumPriceAllowed)
+                {
+                    // Returning here leaves lines handled earlier in this loop with their new
+                    // OrderLineRfq values already set in the unit of work.
+                    return CreateErrorServiceResult(result, SubCode.UserExceedsDiscountThreshold, MessageProvider.Current.Rfq_InvalidDiscount + " [" + orderLine.Product.ShortDescription + "]");
+                }
+
+                this.UpdateOrderLineRfq(unitOfWork, orderLine, price);
             }
 
             // The quote result is fetched again by parameter.QuoteId, so later handlers work from
@@ -103,30 +106,21 @@
 
         internal decimal CalculatePrice(IUnitOfWork unitOfWork, PricingRfqDto pricingRfq, decimal percent, RfqCalculationMethod calculationMethod)
         {
-            decimal price;
             switch (calculationMethod)
             {
                 case RfqCalculationMethod.List:
-                    // List price 200 at percent 15 gives 200 - 0.15 * 200 = 170. Customer works
-                    // the same way on CustomerPrice.
-                    price = pricingRfq.ListPrice - (percent / 100) * pricingRfq.ListPrice;
-                    break;
+                    return ApplyDiscount(pricingRfq.ListPrice, percent);
                 case RfqCalculationMethod.Customer:
-                    price = pricingRfq.CustomerPrice - (percent / 100) * pricingRfq.CustomerPrice;
-                    break;
+                    return ApplyDiscount(pricingRfq.CustomerPrice, percent);
                 case RfqCalculationMethod.Margin:
                     // Margin is taken on the price, not the cost: cost 60 at 25 percent gives 60 /
                     // 0.75 = 80, a margin of 20 on 80.
-                    price = pricingRfq.UnitCost == 0 ? -1 : pricingRfq.UnitCost / (1M - (percent / 100));
-                    break;
+                    return pricingRfq.UnitCost == 0 ? -1 : pricingRfq.UnitCost / (1M - (percent / HundredPercent));
                 default:
                     // Any other method yields 0, which Execute stores unless the line's
                     // MinimumPriceAllowed is above zero.
-                    price = 0;
-                    break;
+                    return 0;
             }
-
-            return price;
         }
 
         internal void UpdateOrderLineRfq(IUnitOfWork unitOfWork, OrderLine orderLine, decimal quotePrice)
@@ -150,5 +144,29 @@
             orderLineRfq.Amount01 = quotePrice;
             orderLineRfq.MaxQty = 0;
         }
+
+        private static decimal ApplyDiscount(decimal basePrice, decimal percent)
+        {
+            // A base price of 200 at percent 15 gives 200 - 0.15 * 200 = 170.
+            return basePrice - (percent / HundredPercent) * basePrice;
+        }
+
+        private static bool IsOutsideSalespersonLimits(Salesperson salesperson, RfqCalculationMethod calculationMethod, decimal percent)
+        {
+            // A limit of 0 on the salesperson turns that limit's check off.
+            if (calculationMethod != RfqCalculationMethod.Margin)
+            {
+                return salesperson.MaxDiscountPercent != 0 && percent > salesperson.MaxDiscountPercent;
+            }
+
+            // A Margin of 100 or more is always refused, because it would make the divisor in
+            // CalculatePrice zero or negative.
+            if (percent >= HundredPercent)
+            {
+                return true;
+            }
+
+            return salesperson.MinMarginAllowed != 0 && percent < salesperson.MinMarginAllowed;
+        }
     }
 }
